An activity report states how many of its entries are signed, and every group carries its own signed count, but nothing says whether signing is finished or how far along it is. There is already a verdict for "fully locked" and none for "fully signed". Give the report and each group a signing status: complete or not, entries still open, a percentage, and a way to tell an empty report from an unsigned one. The report should also say which groups still need signatures. 100 must only ever mean everything is signed. Existing figures keep their values; a group's text form may list the new ones.

The report today holds raw signature counts and stops there. SignedCount, UnsignedCount and DeclinedCount are plain required values, and ActivityReportGroup has SignedCount next to EntryCount. Anyone who wants to know whether a month or a case is finished has to compare two numbers and decide for themselves what an empty set means.

The contrast with locking is what makes this a gap. IsFullyLocked answers exactly that kind of question for LockedCount, and it deliberately requires at least one entry, so an empty report does not read as locked. Signing has the same shape of question and the same trap, since zero signed out of zero entries is an equality too. It deserves an answer in the same place and with the same rule.

The document renderer already prints the report's signed count and its entry count, and it walks the groups one after another. If it or a view model ever shows signing progress, it would have to invent the arithmetic locally. Two such places would probably differ sooner or later in rounding or in how they treat the empty case, so I want the rule to live beside the counts.

The report and the group need the same calculation on the same two inputs, a signed count and a total. I therefore put it in one small value type, ActivityReportSignatureProgress, and let both expose it through a Signatures property. Writing three computed properties on the report and repeating them on the group would be shorter at first, but it would leave two copies of a rounding rule that is easy to get subtly wrong.

The total is EntryCount in both cases. On the report the alternative is to add up signed, unsigned and declined. I avoid that because those names do not settle whether a declined entry is also counted as unsigned, and a sum would count it twice if it is. EntryCount carries no such doubt, and a group has no declined count at all, so it is also the only base the two can share.

A declined entry is not signed, so it stays in Open. That makes Open a different figure from UnsignedCount whenever the assembler keeps declined entries apart, and I say so in the comment on Open. For somebody asking what stands between the report and completion, a refused signature is as much outstanding as a missing one.

The percentage needs care at its ends. Take 199 signed entries out of 200: the exact share is 99.5, and Math.Round with its default midpoint rule turns that into 100. A reader would see 100 percent while one entry is open. So an incomplete set is held between 1 and 99 once anything is signed, and this example gives Percent 99, Open 1 and IsComplete false.

The lower end mirrors it. One signed entry out of 300 is a third of a percent and would round to 0, which looks as if nobody had started. Under the new rule it gives 1. With the present lines both examples yield only the bare pairs, 199 with 200 and 1 with 300, and no verdict of any kind.

A percentage and a flag still leave one ambiguity, because an empty report and a wholly unsigned one both come out as 0 and not complete. That is why I add ActivityReportSignatureState with four values. An empty set is NoEntries, four entries with none signed is Unsigned, one to three of them signed is PartlySigned, and all four is FullySigned. A caller choosing a label can switch on this and need not reconstruct it from the numbers.

The comment on the counts admits that they are not checked against the entry count, so I have to decide what a disagreement does. If five are signed but only four entries are held, completeness demands equality, just as IsFullyLocked does, and the set reads as PartlySigned at 99. Open is floored at zero so that it never turns negative. I prefer that to throwing, because the report has never rejected such counts, and to claiming completion on numbers that do not add up. Whether the assembler counts signatures only over entries that survive redaction still has to be checked.

For the groups I add GroupsWithOpenSignatures, which keeps those whose state is Unsigned or PartlySigned, in the order Groups has them. Filtering on the state and not on Open means an empty group is left out, while a group with disagreeing counts still shows up for attention. It is evaluated on each read, which is cheap for a handful of groups and leaves no second list to keep in step. If a report happens to have no groups the result is empty, so the whole-report verdict must come from IsFullySigned.

Compatibility is simple. The positional parameters of ActivityReportGroup stay as they are, so the builder's constructor call still compiles, and the new members on the report are computed, so no object initializer has to supply anything. Equality of groups does not change, because computed properties have no backing fields. The one visible side effect is that a record's generated ToString also prints public properties declared in its body, so a group's text form grows by two members. I doubt anything depends on that text, but it is worth knowing.

I leave the counts themselves alone, and I do not touch IsFullyLocked or tie the two verdicts together. An entry may well be locked without being signed, and a combined "ready" flag would be a policy decision that nothing here calls for. EntryCount only gains a remark that it is now also the base for signing progress, since somebody changing its meaning later would otherwise shift the percentage unawares.

Tests should pin the boundaries and not the middle. I would cover 0 of 0, 0 of 4, 4 of 4, 199 of 200, 1 of 300 and the inconsistent 5 of 4, each checked for State, Open, Percent and IsComplete. One further test builds a report with a finished, a partly signed, an unsigned and an empty group and expects only the second and third back, in order. A last one confirms that a report without entries is not fully signed.

@@ -5,7 +5,16 @@
 /// <summary>One group of a report's entries.</summary>
 public sealed record ActivityReportGroup(string Key, string Title, DateOnly Start, DateOnly End,
     int Minutes, int FaceToFaceMinutes, int EntryCount, int SignedCount,
-    IReadOnlyList<ActivityReportEntry> Entries);
+    IReadOnlyList<ActivityReportEntry> Entries)
+{
+    /// <summary>How far the signing of this group's entries has come.</summary>
+    public ActivityReportSignatureProgress Signatures => new(SignedCount, EntryCount);
+
+    /// <summary>
+    /// True when every entry of the group is signed; an empty group is never fully signed.
+    /// </summary>
+    public bool IsFullySigned => Signatures.IsComplete;
+}
 
 /// <summary>
 /// The assembled, export-agnostic activity report — what every format renders. Hours carry
@@ -50,6 +59,15 @@
     public required IReadOnlyList<ActivityReportEntry> Entries { get; init; }
     public required IReadOnlyList<ActivityReportGroup> Groups { get; init; }
 
+    /// <summary>
+    /// The groups that still hold entries without a signature, in the order of
+    /// <see cref="Groups"/>. Empty groups are left out. A report without groups yields nothing
+    /// here, so the verdict on the whole report is <see cref="IsFullySigned"/>.
+    /// </summary>
+    public IEnumerable<ActivityReportGroup> GroupsWithOpenSignatures => Groups.Where(g =>
+        g.Signatures.State is ActivityReportSignatureState.Unsigned
+            or ActivityReportSignatureState.PartlySigned);
+
     /// <summary>Timed entries removed by redaction — drives the report's redacted notice.</summary>
     public int RedactedCount { get; init; }
 
@@ -71,6 +89,7 @@
 
     /// <summary>
     /// Counts the entries held after redaction, so redacted timed entries are not included here.
+    /// Also the total that <see cref="Signatures"/> measures against.
     /// </summary>
     public int EntryCount => Entries.Count;
     /// <summary>
@@ -100,12 +119,19 @@
 
     /// <summary>
     /// Signed, unsigned and declined counts are supplied by the assembler and are not checked here
-    /// against the entry count.
+    /// against the entry count; <see cref="Signatures"/> never reads as complete when more
+    /// entries are signed than held.
     /// </summary>
     public required int SignedCount { get; init; }
     public required int UnsignedCount { get; init; }
     public required int DeclinedCount { get; init; }
 
+    /// <summary>
+    /// How far the signing of the report's entries has come, measured against
+    /// <see cref="EntryCount"/>.
+    /// </summary>
+    public ActivityReportSignatureProgress Signatures => new(SignedCount, EntryCount);
+
     /// <summary>How many entries are locked.</summary>
     public required int LockedCount { get; init; }
 
@@ -130,6 +156,62 @@
     /// read as locked.
     /// </summary>
     public bool IsFullyLocked => Entries.Count > 0 && LockedCount == Entries.Count;
+    /// <summary>
+    /// True when every entry is signed. As with <see cref="IsFullyLocked"/>, an empty report is
+    /// never fully signed.
+    /// </summary>
+    public bool IsFullySigned => Signatures.IsComplete;
+}
+
+/// <summary>Where the signing of a set of report entries stands.</summary>
+public enum ActivityReportSignatureState
+{
+    /// <summary>There is nothing to sign.</summary>
+    NoEntries,
+
+    /// <summary>There are entries, and none of them is signed.</summary>
+    Unsigned,
+
+    /// <summary>Some entries are signed, but the set is not complete.</summary>
+    PartlySigned,
+
+    /// <summary>Every entry is signed.</summary>
+    FullySigned,
+}
+
+/// <summary>
+/// Signing progress of a set of report entries — one rule for the whole report and its groups.
+/// </summary>
+public readonly record struct ActivityReportSignatureProgress(int Signed, int Total)
+{
+    /// <summary>
+    /// More signed entries than entries means the counts disagree; that reads as partly signed
+    /// rather than as complete.
+    /// </summary>
+    public ActivityReportSignatureState State =>
+        Total == 0 ? ActivityReportSignatureState.NoEntries
+        : Signed == Total ? ActivityReportSignatureState.FullySigned
+        : Signed == 0 ? ActivityReportSignatureState.Unsigned
+        : ActivityReportSignatureState.PartlySigned;
+
+    public bool IsComplete => State == ActivityReportSignatureState.FullySigned;
+
+    /// <summary>
+    /// Entries without a signature. Declined entries are not signed, so they count as open too.
+    /// </summary>
+    public int Open => Math.Max(0, Total - Signed);
+
+    /// <summary>
+    /// Whole percent signed. Rounding never reaches the ends: 199 of 200 gives 99 and 1 of 300
+    /// gives 1, so 100 always means complete and 0 always means nothing is signed.
+    /// </summary>
+    public int Percent => State switch
+    {
+        ActivityReportSignatureState.FullySigned => 100,
+        ActivityReportSignatureState.PartlySigned =>
+            Math.Clamp((int)Math.Round(100.0 * Signed / Total), 1, 99),
+        _ => 0,
+    };
 }
 
 /// <summary>
